Running a dweller action by dragging its slot only works if the slot has travelled more than an eighth of the screen height downward when it is let go. A quick downward flick that ends sooner does nothing, even though the intent is clear, and on tall screens the full drag is a long reach for a thumb. Add an Inspector option, off by default, that lets a fast, mainly downward flick run the action from a shorter, adjustable distance. Slow, sideways or pulled-back drags must still need the full distance, and the highlight during the drag should stay as it is.

The decision to run an action is made at release, and it rests on one number. Every move adds its vertical delta to deltaY, and when the slot is let go the action runs only if deltaY is below minus the widget height divided by eight. Nothing records how long the drag took or how far it went sideways, so a deliberate flick and a hesitant nudge of the same length look identical.

With a height of 960 the limit is -120. A player who flicks the slot down 70 units in a tenth of a second ends with deltaY at -70, which is not below -120, so RunDwellerActionSlot is never reached and the slot just returns. With a flick window of 0.25 seconds and a flick distance of a twentieth of the height, the limit for that gesture becomes -48. The same drag then passes and the action runs.

The obvious cheap alternative is to make the divisor of eight adjustable. That shortens every drag, including slow ones, where a player is still making up their mind and where the distance is what protects against an accidental run. The real difference between the two gestures is speed, so I want a second way to qualify at release and leave the existing distance rule alone.

I measure speed as elapsed time since the drag began plus a minimum distance, not as a velocity sampled over the last few moves. A sampled velocity needs a short history and depends on how the moves are split across frames. Start time and total distance give the same answer however many move events arrive. They also handle a finger that moves down and then rests: once the window has passed, the drag no longer counts as a flick.

The clock should be Time.realtimeSinceStartup. A gesture is something the player does in real seconds, and if the game ever changes its time scale, a scaled clock would stretch or freeze the window. Reading the time at the start of the drag, next to where deltaY is reset, keeps all the state of one gesture together.

Sideways movement needs its own total. Without it, a fast horizontal swipe of 200 units that sags by 60 would have deltaY at -60 and would pass a limit of -48. Keeping deltaX and demanding that the downward distance exceed its absolute value rejects that case, since 200 is more than 60. It also means deltaY has to be strictly negative, so even a flick distance set to zero cannot turn a motionless release into a run.

Pulling back is the subtler case. Today a player can drag past the limit, change their mind, move up again and let go, and the action does not run. If a quick drag goes down 150 and back up 90, deltaY is -60, which the shorter limit would accept. So any upward move during the drag disqualifies it as a flick. The rule is strict, and a small upward twitch as the finger lifts will cost an occasional flick, but the failure is a repeated gesture and not an action the player had just cancelled.

The option has to be off unless someone asks for it, because existing slots are tuned around the long drag. A flickTime of zero means no flick, and the check returns false before it looks at anything else, so the release condition then reduces to the present comparison. Public fields on the component suit this, as designers can set them on the prefab, and the dragged copy should carry them over from its source because it is probably an ordinary instantiated clone.

The highlight stays tied to the full distance. Showing it for a possible flick would mean lighting the targets early and then clearing them when the window runs out, possibly with no move event arriving to do the clearing. The consequence is that a short flick runs the action without the highlight having appeared. The comment at the release test says that the outcome always matches the highlight, which stops being wholly true, so it has to be reworded, and the summary at the top of the file needs a sentence as well.

The run branch itself can stay as it stands. It already calls HidePossibleActionSlot before RunDwellerActionSlot, so running does not rely on the highlight being up at that moment. It is still worth checking that RunDwellerActionSlot does not depend on something an earlier highlight call leaves behind in the widget, because a short flick never triggers one.

Tests should pin the boundaries at a height of 960. With the option off, -70 does nothing and -121 runs, however fast the drag was. With a window of 0.25 and the default distance, -70 runs when released after 0.1 seconds and does nothing after 0.5, while -121 runs in both cases. A drag ending at -60 must not run if deltaX is 200, nor if it reached that point by coming back up from -150.

@@ -4,7 +4,8 @@
  * began, with its targets hidden. Each move adds the vertical delta to deltaY and highlights
  * possible action slots once the total passes an eighth of the screen height downward. Release
  * restores the source face and, if the same threshold still holds, runs the action for the source
- * slot.
+ * slot. With flickTime set above zero, a quick and mainly downward flick also runs it on release,
+ * from a shorter distance and without needing the highlight first.
  */
 using UnityEngine;
 
@@ -12,7 +13,20 @@
 {
     GameObject orginObject;
 
+    // Longest time in seconds a drag may last and still count as a flick. Zero turns flicks off, so
+    // that only the full drag distance runs the action.
+    public float flickTime = 0f;
+
+    // Part of the screen height a flick has to cover downward.
+    public float flickHeightRatio = 0.05f;
+
+    float deltaX;
     float deltaY;
+
+    // Set once any move of the current drag goes upward.
+    bool movedUp;
+
+    float dragStartTime;
 
     protected override void OnClone(GameObject source)
     {
@@ -41,7 +55,10 @@
         }
 
 
+        deltaX = 0;
         deltaY = 0;
+        movedUp = false;
+        dragStartTime = Time.realtimeSinceStartup;
 
     }
 
@@ -50,7 +67,13 @@
         base.OnDragDropMove(delta);
         ManagerBase<UIManager>.Instance.ItemDragMove(this.transform);
 
+        deltaX += delta.x;
         deltaY += delta.y;
+
+        if (delta.y > 0)
+        {
+            movedUp = true;
+        }
 
         DwellerWidget widget = ManagerBase<WidgetManager>.Instance.GetWidget<DwellerWidget>("Dweller Widget");
 
@@ -68,6 +91,30 @@
             }
         }
     }
+
+    // Tells whether the drag now ending was a flick: quick, never upward, and more down than sideways.
+    bool IsFlick()
+    {
+        if (flickTime <= 0 || movedUp)
+        {
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup - dragStartTime > flickTime)
+        {
+            return false;
+        }
+
+        if (Mathf.Abs(deltaX) >= -deltaY)
+        {
+            return false;
+        }
+
+        // Example: with GetHeight() returning 960 and a ratio of 0.05 the limit is -48, so a deltaY
+        // of -70 is a flick and -30 is not.
+        return deltaY < -(ManagerBase<WidgetManager>.Instance.GetHeight() * flickHeightRatio);
+    }
+
     protected override void OnDragDropRelease(GameObject surface)
     {
         base.OnDragDropRelease(surface);
@@ -85,9 +132,10 @@
         {
             widget.OnDragReleaseActionSlot();
 
-            // This is the same test as in OnDragDropMove, so the outcome of the drop matches the
-            // highlight shown on the last move.
-            if (deltaY < -(ManagerBase<WidgetManager>.Instance.GetHeight() / 8))
+            // The distance test is the same as in OnDragDropMove, so a drop made while the highlight
+            // is shown always runs. A flick may also run from a shorter distance, where no highlight
+            // is shown.
+            if (deltaY < -(ManagerBase<WidgetManager>.Instance.GetHeight() / 8) || IsFlick())
             {
                 widget.HidePossibleActionSlot();
                 widget.RunDwellerActionSlot(orginObject);
